Moving a lesson needs a free-time check for the class being moved and for the classes linked to it. Today CheckFreeTime answers for one class only, and GetReferenceClassID gives just the first linked class when a Big class has several, so a clash in the second or third class goes unnoticed.

Callers should be able to get every class linked to a given one, and to check a class together with all its linked classes in one call, with a separate answer for each class. Existing calls must keep giving what they give now.

CheckFreeTime takes one classID and one className along with a date, two lesson bounds and two ID lists, and it returns the procedure's scalar as text. It knows nothing about links between classes. If a lesson of a Big class moves and the linked classes have to follow, the answer covers only the class that was passed in, and the caller has to work out for itself which others matter.

The piece that could help with that is GetReferenceClassID, but it loses information. For a Big class it searches with @BigClassID and takes Rows[0]["ClassID"], and the comment beside it admits that only the first row is used if there are several. A caller who pairs it with CheckFreeTime therefore checks two classes at most, and nothing tells them that more rows came back.

Take a Big class B1 whose search returns rows with ClassID S1, S2 and S2 again. GetReferenceClassID("B1") gives "S1" today. Checking B1 and then S1 looks complete, yet S2 may be busy at that hour and nobody asks. With the new methods, GetReferenceClassIDs("B1") gives a list holding S1 and S2, and CheckFreeTimeWithReference for B1 gives three entries, keyed B1, S1 and S2.

I want two public methods, because the need has two halves. One lists the linked classes and the other runs the check over them. The listing is useful by itself, for instance to move the lessons once the check has passed, so I do not want it buried in the check. The check is then a short composition of that list and the existing CheckFreeTime.

The obvious alternative is to change GetReferenceClassID to return everything. Its return type is Object, so a list would even compile, but any caller that treats the result as a single ID would break quietly. I leave its code as it stands and only point its comments at the fuller method. Widening CheckFreeTime itself is no better, since its string result has one meaning per call and the schedule summary form already depends on it.

I also consider building GetReferenceClassID on top of the new list, to avoid two lookups that look alike. The trouble is the empty case. Today a Big class with no rows makes Rows[0] throw IndexOutOfRangeException, while an empty list is the natural answer from the new method. Joining them would mean either changing that exception or recreating it by hand, so a little repetition is the cheaper choice.

For the list, having no link is an ordinary state and not a failure. A null input, a Big class without rows and a type other than Big or Small all give an empty list, never null, so a caller can loop over it without a test. A Small class whose ClassSubjectID is null gives an empty list too, because the cast to long is only reached when there is a value.

Rows need some care as well. A row may carry no ClassID, and since ToString on a database null yields an empty string, I skip empty values rather than check a class with no name. I also skip an ID that is already in the list, so the repeated S2 above is checked once. The order is the order in which the rows arrive, which keeps the first entry the same as the one GetReferenceClassID picks whenever the first row has an ID.

A Small class follows the route already used for it: the row for its ClassSubjectID is fetched and its ClassID is the one link. If S1 has ClassSubjectID 12 and that row holds T1, the list is just T1, and the combined check gives entries for S1 and T1. Should the row point back to S1 itself, the combined check sees that the key is already present and does not ask the procedure a second time.

The combined result is a dictionary from class ID to the text CheckFreeTime returns. I do not merge the texts or reduce them to a yes or no, because the procedure decides what its scalar means and this code has no ground for interpreting it. Keeping one answer per class also lets the caller say which class is in the way, which a joined string would make awkward.

The name argument needs a decision, since the caller supplies a className only for the class it passes. For linked classes I send the ID in both places. That matches how the schedule summary form calls CheckFreeTime today, with schedule.ClassID given twice, so the procedure very probably copes with it. Loading every linked class merely to learn its name would cost one more query each for no clear gain.

The two ID lists go unchanged to every check. They probably name lessons that the procedure should leave out, such as the one being dragged, though that has to be confirmed in the procedure itself. If so, a caller moving linked lessons together should put all their IDs in the list, and the comment on the new method says that the same lists serve each class.

Connections work out without anything special. The linked IDs are collected into a list before the first check prepares its procedure, so the lookups and the checks never overlap on the shared IDB. An instance that owns its connection disconnects after each inner call and once more at the end, so a class with many links costs several connections. Passing in an external IDB avoids that for the checks, and the finally blocks respect it through _isExtData.

A test should pin down the B1 case with its repeated row, a Big class with no rows, a row with an empty ClassID, a Small class with and without a ClassSubjectID, and a null input to the list. It should also confirm that GetReferenceClassID still returns S1 for B1 and that CheckFreeTime gives the same text as the B1 entry in the dictionary. I leave the DORLANIA_ClassDAO interface alone, so for now both methods are reached through the class itself, which is how the forms already create it.

@@ -6,8 +6,9 @@
  * Search helpers. All methods share that one IDB and the _isExtData flag. In every finally block
  * the connection is disconnected only when the parameterless constructor created it and no IDB has
  * been assigned through DbFactory since. The string overloads of Get and Delete build a key object
- * and call the object overloads, and GetReferenceClassID combines Get with SIM_Class_SubjectDAO
- * lookups.
+ * and call the object overloads. GetReferenceClassID and GetReferenceClassIDs combine Get with
+ * SIM_Class_SubjectDAO lookups, and CheckFreeTimeWithReference runs CheckFreeTime for a class and
+ * for every class linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
         /// <summary>
         /// Maps a class to its linked class. A Big class maps to the ClassID in the first row found
         /// for it as BigClassID. A Small class maps to the ClassID of the row for its
-        /// ClassSubjectID. Any other type, or a null input, gives null.
+        /// ClassSubjectID. Any other type, or a null input, gives null. Use GetReferenceClassIDs
+        /// when a Big class may have several linked classes and all of them matter.
         /// </summary>
         public Object GetReferenceClassID(Object classID)
         {
@@ -236,7 +238,8 @@
                     // connection, separate from this instance's.
                     SIM_Class_SubjectDAO objSIM_Class_SubjectDAO = new SIM_Class_SubjectDAO();
                     // Rows[0] throws IndexOutOfRangeException when no row has this BigClassID.
-                    // Only the first row is used if there are several.
+                    // Only the first row is used if there are several; GetReferenceClassIDs reads
+                    // them all.
                     return objSIM_Class_SubjectDAO.Search("@BigClassID", classID).Rows[0]["ClassID"].ToString();
                 }
                 //chuyển lớp LT theo lớp TH
@@ -261,6 +264,48 @@
         }
 
         /// <summary>
+        /// Lists every class linked to the given one, without repeats and in the order the rows
+        /// come back. A Big class gives the ClassID of each row found for it as BigClassID, and a
+        /// Small class gives the ClassID of the row for its ClassSubjectID. The list is empty,
+        /// never null, for a null input, for a class without links and for any other class type.
+        /// </summary>
+        public List<string> GetReferenceClassIDs(Object classID)
+        {
+            try
+            {
+                List<string> lstClassID = new List<string>();
+                if (classID == null) return lstClassID;
+
+                SIM_Class objSIM_Class = Get(classID.ToString());
+                if (objSIM_Class.ClassType == (int)ClassType.Big)
+                {
+                    DataTable dtbClassSubject = new SIM_Class_SubjectDAO().Search("@BigClassID", classID);
+                    foreach (DataRow row in dtbClassSubject.Rows)
+                    {
+                        // A database null becomes an empty string here, and such a row names no
+                        // class.
+                        string referenceID = row["ClassID"].ToString();
+                        if (referenceID.Length > 0 && !lstClassID.Contains(referenceID)) lstClassID.Add(referenceID);
+                    }
+                }
+                else if (objSIM_Class.ClassType == (int)ClassType.Small && objSIM_Class.ClassSubjectID != null)
+                {
+                    string referenceID = new SIM_Class_SubjectDAO().Get((long)objSIM_Class.ClassSubjectID).ClassID;
+                    if (!string.IsNullOrEmpty(referenceID)) lstClassID.Add(referenceID);
+                }
+                return lstClassID;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!this._isExtData) DbFactory.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// The four auto-scheduling searches share this shape and differ only in the procedure
         /// string they pass.
         /// </summary>
@@ -334,7 +379,8 @@
 
         /// <summary>
         /// The result is the scalar as text. A null scalar makes ToString throw
-        /// NullReferenceException.
+        /// NullReferenceException. Only the given class is checked; CheckFreeTimeWithReference
+        /// also covers the classes linked to it.
         /// </summary>
         public string CheckFreeTime(string classID, string className, DateTime date, int fromLessionTime, int toLessionTime
             , string listScheduleID, string listTestScheduleID)
@@ -356,6 +402,45 @@
                 DbFactory.AddParameter("@ListScheduleID", listScheduleID);
                 DbFactory.AddParameter("@ListTestScheduleID", listTestScheduleID);
                 return DbFactory.ExecScalar().ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!this._isExtData) DbFactory.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckFreeTime for the given class and for every class in GetReferenceClassIDs. The
+        /// result maps each checked class ID to the text CheckFreeTime returned for it, and that
+        /// text is not interpreted here. The same schedule lists are sent for each class.
+        /// </summary>
+        public Dictionary<string, string> CheckFreeTimeWithReference(string classID, string className, DateTime date
+            , int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID)
+        {
+            try
+            {
+                // The linked IDs are all read before the first check prepares its own procedure on
+                // the shared IDB.
+                List<string> lstReferenceID = GetReferenceClassIDs(classID);
+
+                Dictionary<string, string> dicResult = new Dictionary<string, string>();
+                dicResult.Add(classID, CheckFreeTime(classID, className, date, fromLessionTime, toLessionTime
+                    , listScheduleID, listTestScheduleID));
+
+                foreach (string referenceID in lstReferenceID)
+                {
+                    // A link that points back to the given class is already answered.
+                    if (dicResult.ContainsKey(referenceID)) continue;
+
+                    // No name is at hand for a linked class, so its ID is sent as the name too.
+                    dicResult.Add(referenceID, CheckFreeTime(referenceID, referenceID, date, fromLessionTime, toLessionTime
+                        , listScheduleID, listTestScheduleID));
+                }
+                return dicResult;
             }
             catch (Exception)
             {
